Each test harness creates its own temporary storage folder, but tests cannot reach it. There is no way to place stored files there before the program's services start, so a test cannot begin from existing saved state. There is also no way to check afterwards what the program wrote. The folder is never deleted either, so every test run leaves another folder in the temp directory.

The harness should let a test supply starting files, locate and read files inside its folder, and remove the folder when it is disposed.

Today the constructor builds a path under the temp directory from a fresh GUID and creates that directory. It writes the customizations text into "customizations.json" and passes both that file path and the folder to AddPelvaZoServices. The folder lives only in a local variable named folder. Once the constructor returns, nothing in the harness remembers where the folder is. Dispose disposes the provider and then the UI context, and never touches the disk.

A bare `new Harness()` therefore leaves a directory such as `<temp>/PelvaZo.Tests/<32 hex digits>` behind with a customizations.json inside it. Anything the services stored during the test stays there as well. Nearly every test file builds one or more harnesses, and some tests build two. Over many runs this adds up, and nobody has a reason to clean it out.

The other half of the gap is access. The comment in the constructor already treats the folder as where "stored files" live, so the services probably persist their state there. A test that wants to start from saved state, such as a settings file that exists before startup, has no way to write it in time. Writing it after construction is too late if a service reads its state when it is resolved, and the test doesn't know the path in any case. A test that wants to assert that something was persisted can only go through services. It cannot look at the file.

I'll keep the folder as a read-only `Folder` property assigned in the constructor. The recording doubles are property initializers, which run before the constructor body. `Folder` is different: it is a get-only auto-property assigned explicitly, so it is set before BuildServiceProvider runs and before anything can ask for it. Keeping the customizations path in one local instead of combining it twice also removes the duplication in the current lines.

For seeding, I'll add one optional trailing parameter, a read-only dictionary from relative file name to contents. Putting it last keeps every existing call working. `new Harness()`, positional customizations, and `replace:` by name all bind exactly as before. The files are written after customizations.json and before the service collection is built, so a service that reads at construction sees them. Subfolders in a name are created as needed.

One entry has to be rejected: a seed named customizations.json. The customizations parameter already owns that file. A seed for it would either be silently overwritten or would silently override the parameter. Neither is what a test author would expect, so it throws an ArgumentException naming the parameter.

All path handling goes through a single `PathIn` method. It combines the name with `Folder`, normalises the result with Path.GetFullPath, and requires that the result starts with the folder plus a directory separator. This matters for two reasons. First, `Folder` is about to be deleted recursively on dispose. Second, seeding writes wherever a key points. A key like "../other.json" or a rooted path must not write outside the harness's own folder. `Folder` comes from DirectoryInfo.FullName, which has no trailing separator, so appending one makes the prefix check exact. For example, PathIn("settings.json") gives `<Folder>/settings.json`, while PathIn("../x.json") throws ArgumentException. Seeding calls the same method, so the same rule covers both paths.

For reading, I'll add `ReadStored`, which returns the text of a file in the folder, and `IsStored`, which reports whether it exists. Both are thin wrappers over File calls through PathIn. They sit next to Get and Create because they play the same role: tests look into what the program did. I considered returning a FileInfo or exposing only the path. The thin methods keep assertions short and in line with SentEvents and the recording doubles.

Dispose gains a folder deletion, placed between disposing the provider and disposing the UI context. It has to come after the provider, because disposed singletons may flush or close files they still hold. It has to come before the UI context, because the field comment on `_ui` promises that Dispose removes the context last, and I want that to stay true. The deletion is best effort and catches IOException and UnauthorizedAccessException. A service that leaks a file handle, or a virus scanner touching the file on Windows, should not fail the test that used the harness. A leftover folder is harmless; an exception thrown out of a `using` block would hide the test's real failure.

Some comments need mending. The file header says disposal goes provider then UI context, and it only mentions the customizations file, so both need updating. The class summary should mention the temporary folder too. The comment about the GUID folder stays accurate and stays where it is.

Two examples make the difference concrete. Today, `new Harness()` followed by Dispose leaves the GUID folder with customizations.json on disk. Afterwards, the same call writes the same file and then removes the whole folder once the provider is disposed. With the new seeding, a harness built with files mapping "settings.json" to some JSON finds `<Folder>/settings.json` on disk before any service is resolved. After a service saves, `IsStored("settings.json")` is true and `ReadStored("settings.json")` returns the written text.

Tests for the harness itself should pin down a few things. The folder no longer exists after Dispose. A seeded file is visible through ReadStored right after construction. Seeding customizations.json or a name that escapes the folder throws ArgumentException. The existing uses, such as Os.OpenedUrls, Dialogs.Answer, Regions.Requests, SentEvents and Settings, are untouched, because none of those members changes its name or behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds a complete service provider for one test: it writes a customizations file to a new
- * temporary folder, registers the program's services against it, and overrides regions, dialogs,
+ * Builds a complete service provider for one test: it writes a customizations file, and any seed
+ * files the test supplies, to a new temporary folder, registers the program's services against it,
+ * and overrides regions, dialogs,
  * OS access and logging with recording doubles. Tests then resolve shared services with Get, build
  * new view models with Create, and watch the event aggregator through Record and Count. Disposing
- * the harness disposes the provider first and then the installed UI context.
+ * the harness disposes the provider first, then deletes the temporary folder, and then removes the
+ * installed UI context. Tests reach files in the folder through PathIn, ReadStored and IsStored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The program's services and stand-ins as the composition root registers them, with
-    /// recording doubles for regions, dialogs and the operating system, on an inline UI context.
+    /// recording doubles for regions, dialogs and the operating system, on an inline UI context,
+    /// storing files in a temporary folder of its own that lives as long as the harness.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -33,14 +36,32 @@
         private readonly InlineSynchronizationContext _ui = InlineSynchronizationContext.Install();
         private readonly ServiceProvider _services;
 
-        public Harness(string customizations = "{}", Action<IServiceCollection> replace = null)
+        public Harness(string customizations = "{}", Action<IServiceCollection> replace = null, IReadOnlyDictionary<string, string> files = null)
         {
             // A fresh GUID folder per harness keeps customizations and stored files apart between
             // tests, including tests that run in parallel.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PelvaZo.Tests", Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(folder, "customizations.json"), customizations);
+            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PelvaZo.Tests", Guid.NewGuid().ToString("N"))).FullName;
+            var customizationsPath = PathIn("customizations.json");
+            File.WriteAllText(customizationsPath, customizations);
 
-            var services = new ServiceCollection().AddPelvaZoServices(Path.Combine(folder, "customizations.json"), folder);
+            // Seed files are written before the provider is built, so services that read their
+            // stored state when they are constructed already find them.
+            if (files != null)
+            {
+                foreach (var file in files)
+                {
+                    var path = PathIn(file.Key);
+                    if (string.Equals(path, customizationsPath, StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Pass customizations through the customizations parameter.", nameof(files));
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, file.Value);
+                }
+            }
+
+            var services = new ServiceCollection().AddPelvaZoServices(customizationsPath, Folder);
             // Property initializers run before the constructor body, so the recording doubles
             // already exist here.
             services.AddLogging(logging => logging.AddProvider(Logs));
@@ -52,6 +73,11 @@
             replace?.Invoke(services);
             _services = services.BuildServiceProvider();
         }
+
+        /// <summary>
+        /// The temporary folder the program stores its files in for this harness; Dispose deletes it.
+        /// </summary>
+        public string Folder { get; }
 
         public RecordingRegionManager Regions { get; } = new();
 
@@ -76,6 +102,27 @@
         /// the type need not be registered.
         /// </summary>
         public T Create<T>() => ActivatorUtilities.CreateInstance<T>(_services);
+
+        /// <summary>
+        /// The full path of a file inside the harness folder; names that lead outside it throw.
+        /// </summary>
+        public string PathIn(string name)
+        {
+            var path = Path.GetFullPath(Path.Combine(Folder, name));
+            if (!path.StartsWith(Folder + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{name}' does not lie inside the harness folder.", nameof(name));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The text of a file the program stored in the harness folder.
+        /// </summary>
+        public string ReadStored(string name) => File.ReadAllText(PathIn(name));
+
+        public bool IsStored(string name) => File.Exists(PathIn(name));
 
         /// <summary>
         /// The payloads published on the event from now on.
@@ -104,6 +151,19 @@
         public void Dispose()
         {
             _services.Dispose();
+            // Best effort: a file some service still holds open must not fail the test that used
+            // the harness; a leftover folder is harmless.
+            try
+            {
+                Directory.Delete(Folder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
             _ui.Dispose();
         }
     }
